AreaChangeTrackerList does not always listen to exactly the trackers it holds. A tracker that sits in two slots has each of its changes relayed twice. An insert that fails on a bad index still leaves the list relaying that tracker. Assigning null to an index is allowed, yet clearing or removing such a slot throws, and a failed clear leaves some held trackers silent.

Each held tracker should be relayed once per change, and a tracker not held should never be relayed. Null slots should clear and remove normally, and removing null when there is none should return false.

The list's job is to relay the changes of the trackers it holds, so its handler should be attached to a tracker exactly while that tracker is in the list. The present code approximates this by pairing calls: RegisterItem adds the handler whenever an item comes in, and UnregisterItem takes one away whenever an item goes out. Neither method looks at what the list actually contains, and the pairing breaks down in several situations.

The simplest is a repeated tracker. An IList may hold the same reference in two slots, and RegisterItem runs `+=` unconditionally, so the handler ends up on that tracker's event twice. One area change then reaches the list's subscribers two times. The attachment count follows the slot count, when what subscribers care about is whether the tracker is in the list at all.

The second is Insert, which registers the item before calling the inner Insert. Take a list with two trackers and call Insert(5, t) with a new tracker t. The handler is attached, the inner list throws ArgumentOutOfRangeException, and t is now relayed although no slot holds it. If the caller corrects itself with Insert(2, t), the handler goes on a second time, every change of t is relayed twice, and a single Remove(t) still leaves one handler behind.

The third concerns null slots, which the indexer setter deliberately accepts. Suppose the slots are a, null, b and Clear runs. The loop detaches a, then touches the event of a null item and throws before the inner Clear is reached. The list still holds all three slots, but changes from a are no longer relayed and nothing says so. RemoveAt(1) on the same list also throws, so the empty slot can only be got rid of by assigning a tracker over it.

I want one rule to cover all of this: attach when a tracker enters its first slot, and detach when it has left its last. A small private helper, IsHeld, walks the slots and answers whether a tracker is in any of them. RegisterItem runs before the item is stored and attaches only if it is not yet held. UnregisterItem runs after the slot is vacated and detaches only if nothing holds the item any more. A dictionary of counts would avoid the walk, but it is a second record that has to be kept in step with the list, and keeping two things in step is what fails today. The one caller I know of, in Map, adds six trackers to its list, so a linear scan costs next to nothing there.

IsHeld compares by reference instead of using Contains, because an event subscription belongs to one object and not to everything equal to it. The same thought applies to Remove. At present it detaches the handler from the argument while the inner list removes the first equal entry, and those could be different objects if AreaChangeTracker ever defines its own equality. Finding the index and delegating to RemoveAt means the tracker that leaves is the one considered for detaching. A tracker that is absent still gives false.

Order matters once detaching depends on the contents. RemoveAt reads the item first, so a bad index still throws before anything changes, then removes the slot, then unregisters. Clear has to take a copy of the items, empty the inner list and only then unregister each one; otherwise every item would still count as held. A tracker that appears twice in the copy is unregistered twice, and the second `-=` has no handler left to take off, which is harmless. The setter registers the new value, stores it and then unregisters the old one, so assigning a tracker to the slot it already occupies leaves its single handler alone.

For Insert I considered checking the index up front, but that means repeating the inner list's range rule and producing its exception by hand. Catching ArgumentOutOfRangeException, calling UnregisterItem and rethrowing keeps the caller's exception as it is. It also gets the repeated case right: if t already sits in another slot, IsHeld is true, so the failed insert does not silence it.

On null, UnregisterItem ignores it, which lets Clear, RemoveAt and Remove deal with empty slots. IsHeld never reports null as held, so RegisterItem still reaches the event of a null item and throws, and Insert keeps refusing null as it does now. The setter therefore keeps its own check on the incoming value. Remove(null) does change: it takes out the first empty slot if there is one and otherwise returns false, where it now throws.

Tests should count relayed events. A tracker held twice should give one event per change, still one after the first removal, and none after the second. A failed Insert should throw and leave a new tracker unrelayed, while one already held stays relayed once. Clearing a, null, b should leave Count at zero and both trackers silent. Assigning a tracker to its own slot should still give exactly one event. For Map, whose trackers are probably all distinct, each is attached once just as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of area change trackers and relays each area change that any of them raises to the
- * subscribers of its own OnAreaChanged event. Adding, inserting or assigning an item attaches the
- * list's handler to that item's event. Removing, clearing or replacing an item detaches it. All
- * other list operations pass straight through to an inner List.
+ * subscribers of its own OnAreaChanged event. The list's handler is attached to an item once, when
+ * the item enters its first slot, and is detached when the item leaves its last one, so an item
+ * held in several slots still relays each change a single time. All other list operations pass
+ * straight through to an inner List.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,23 @@
 	public class AreaChangeTrackerList : IList<AreaChangeTracker>, IAreaChangeTracker {
 		private IList<AreaChangeTracker> _trackers = new List<AreaChangeTracker>();
 
-		private void RegisterItem(AreaChangeTracker item) {
-			item.OnAreaChanged += OnItemAreaChanged;
+		// Compares by reference, because a subscription belongs to one particular object. An empty
+		// slot holds no tracker, so null is never reported as held.
+		private bool IsHeld(AreaChangeTracker item) {
+			foreach(AreaChangeTracker tracker in _trackers) {
+				if(tracker != null && ReferenceEquals(tracker, item)) return true;
+			}
+			return false;
 		}
 
+		// Must be called before the item is stored in its new slot.
+		private void RegisterItem(AreaChangeTracker item) {
+			if(!IsHeld(item)) item.OnAreaChanged += OnItemAreaChanged;
+		}
+
+		// Must be called after the item has left its slot. Null, from an empty slot, is ignored.
 		private void UnregisterItem(AreaChangeTracker item) {
-			item.OnAreaChanged -= OnItemAreaChanged;
+			if(item != null && !IsHeld(item)) item.OnAreaChanged -= OnItemAreaChanged;
 		}
 
 		private EventHandler<AreaChangeEventArgs> OnAreaChangedInvoker;
@@ -46,10 +58,12 @@
 		}
 
 		public void Clear() {
-			foreach(AreaChangeTracker item in _trackers) {
+			// The slots are emptied first, since an item is only detached once no slot holds it.
+			List<AreaChangeTracker> removed = new List<AreaChangeTracker>(_trackers);
+			_trackers.Clear();
+			foreach(AreaChangeTracker item in removed) {
 				UnregisterItem(item);
 			}
-			_trackers.Clear();
 		}
 
 		public bool Contains(AreaChangeTracker item) {
@@ -61,8 +75,10 @@
 		}
 
 		public bool Remove(AreaChangeTracker item) {
-			UnregisterItem(item);
-			return _trackers.Remove(item);
+			int index = _trackers.IndexOf(item);
+			if(index < 0) return false;
+			RemoveAt(index);
+			return true;
 		}
 
 		public int Count {
@@ -83,14 +99,21 @@
 
 		public void Insert(int index, AreaChangeTracker item) {
 			RegisterItem(item);
-			_trackers.Insert(index, item);
+			try {
+				_trackers.Insert(index, item);
+			} catch(ArgumentOutOfRangeException) {
+				// The item was not stored, so it must not stay attached unless another slot holds it.
+				UnregisterItem(item);
+				throw;
+			}
 		}
 
 		public void RemoveAt(int index) {
 			// Reading the item first means an out-of-range index throws before any handler is
 			// detached.
-			UnregisterItem(_trackers[index]);
+			AreaChangeTracker item = _trackers[index];
 			_trackers.RemoveAt(index);
+			UnregisterItem(item);
 		}
 
 		public AreaChangeTracker this[int index] {
@@ -99,10 +122,12 @@
 			}
 			set {
 				AreaChangeTracker old = _trackers[index];
-				// Null slots are skipped because accessing the event of a null item would throw.
-				if(old != null) UnregisterItem(old);
+				// Null empties the slot. It is not registered because accessing the event of a null
+				// item would throw.
 				if(value != null) RegisterItem(value);
 				_trackers[index] = value;
+				// The old item stays attached if another slot, or this one again, still holds it.
+				UnregisterItem(old);
 			}
 		}
 
